The message box only answers clicks on its buttons. On Android the hardware back key does nothing while a box is up, and on desktop neither Escape nor Return works either. For the slot "DONE PLAYING?" query that is awkward, because players expect back to mean "no". Make the topmost box answer the keyboard the same way its buttons do: back/Escape means No, or Ok on a notice, and Return means Yes or Ok. Callbacks must still hear exactly one answer. A box underneath another must not react. The key press that opened a box must not also answer it.

The controller has three click handlers today: OnClickYes, OnClickNo and OnClickOk. Each checks _closing, calls _callback with true, false or true, and then calls CloseUI. CloseUI sets _closing, shrinks _objContent and asks UIManager to close _boxType 0.3 seconds later. Nothing in the class looks at input outside those button listeners. There is no Update method at all, so a box sits on screen until someone taps a button.

The query box is what the slot machines open with the title "DONE PLAYING?", passing a callback that takes the yes/no answer. On a phone the natural gesture there is the back key, and Unity reports it as KeyCode.Escape. Today that press passes straight through the box. If some other script listens for Escape too, it may act while the box is still waiting for an answer.

I want one answer path that buttons and keys share. That way the rule "the callback hears exactly one answer, then the box closes" lives in a single place. I fold the three handlers into a private Answer(bool isYes). It keeps the _closing guard, the null check on _callback and the call to CloseUI exactly as they are now. OnClickYes, OnClickNo and OnClickOk stay as the listeners wired in Awake and forward true, false and true. Clicking behaves as before: Yes and Ok report true, No reports false, and taps after the first are ignored.

Which key means what should follow the buttons the box actually shows, not _type directly. ShowUIByType makes Yes and No active only for type 1 and Ok only for type 2, and hides everything for any other value. So in the new Update, Escape answers false if the No button is usable, otherwise true if Ok is usable, otherwise nothing. Return or KeypadEnter answers true if Yes or Ok is usable. "Usable" means the button's GameObject is activeInHierarchy and the Button is interactable. If a prefab or a caller later greys out a button, the key respects that too. A box with a stray _type that shows no buttons then ignores the keyboard, which matches what a player could do with the mouse.

I considered mapping keys from _type inside a switch, which is what the integer suggests. But that would duplicate ShowUIByType's rules, and the two could drift apart. The doc comment on _type even says "1确认 2退出", which no longer matches how the openers use it. Reading the buttons' state avoids trusting that comment.

Stacked boxes need care. A query can be answered by opening another box from its callback, and a notice could pop up over a query. If every box polled Escape, one press would answer all of them. I keep a static list, OpenBoxes, registered in OnEnable and cleared in OnDisable. Only the last entry reacts to keys. OnEnable runs right after Awake, when the prefab is instantiated, so the order in the list is the order the boxes appeared. A destroyed box goes through OnDisable, so UIManager.Close removes it from the list without any extra call in CloseUI.

I deliberately leave a closing box in the list until it is actually disabled. During its 0.3 second shrink, Update returns early because _closing is true, so the box swallows further presses. If I removed it at CloseUI time instead, a quick double press of back would answer the box underneath during the animation. That box might be something the player never looked at.

The other trap is the press that opens the box. A slot machine plausibly opens its quit query in response to Escape. If the new box saw that same GetKeyDown on its first Update, it would close itself immediately with false. I record Time.frameCount in Start, right after ShowUIByType, into a new _shownFrame field that starts at -1. Update ignores input while _shownFrame is negative or while Time.frameCount is not past it. Keys therefore count only from the frame after the buttons have been set up. This also covers the case where UIManager loads the prefab asynchronously and the opener's callback sets _type late. Start does not run before the object is set up, and the keys wait for Start.

Here are two examples. Take a query box opened with OpenQueryBox, and the player presses back two frames after it appears. Under the present lines nothing runs, the callback is never invoked, and the box stays. With the change, Update sees it is the top box and past its shown frame, finds _noButton active and interactable, and calls Answer(false). The callback receives false, _closing becomes true, and the box shrinks and is closed 0.3 seconds later. Now take a notice opened with OpenMessageBox and press Return. Yes is hidden but Ok is usable, so the callback receives true, the same as a click on Ok. Pressing Escape on that notice also gives true, because there is no No button to pick.

Key presses use the same _closing guard as clicks, so a click and a key in the same frame still produce a single callback. Whichever runs first wins, and the other returns at the guard. The callback can throw. In that case CloseUI is not reached, exactly as with the current click handlers. I do not change that.

Other edits follow from the same purpose. The file needs System.Collections.Generic for the list. The header comment, the _closing summary and the ShowUIByType summary have to mention the keys, or they would read as button-only. OpenMessageBox gets a remark that both keys report true on a notice. OpenQueryBox, which has no doc at all, gets a summary saying Escape reports false and Return reports true. Neither opener's signature changes, so every existing call keeps compiling. Existing callbacks get the same values for the same buttons. The only new thing a caller can notice is that a key press can now deliver an answer where none came before.

One thing I cannot fix from here is other scripts that also react to Escape while a box is up. That is probably the slot machine scenes. The box handles the key, but it does not consume it from Unity's input. If a scene reopens the quit query on every Escape, it may still see the press that answers the box. That needs checking in those controllers. The frame guard at least stops the box from answering itself on the opening press.

A test should pin down several things. A query box answers false on Escape and true on Return. A notice answers true on both. A second press during the shrink does not call the callback again. With two boxes open, only the later one answers, and the earlier one reacts once the later one is closed. Finally, a press on the same frame as Start is ignored. Because the Input class is hard to fake, the test may have to drive Answer through the button listeners for the single-answer check and cover the key mapping in a play-mode test.

@@ -4,8 +4,10 @@
  * style and the asset type on the new controller, and can also write the title and body text.
  * Awake finds the child widgets and wires the buttons, and Start then shows the buttons for the
  * chosen style. Any button reports a bool to the callback once, then shrinks the box over 0.3
- * seconds before UIManager removes it.
+ * seconds before UIManager removes it. The topmost box also answers the keyboard: Escape (the
+ * back key on Android) picks No, or Ok when there is no No, and Return picks Yes or Ok.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -44,9 +46,23 @@
     private int _type = 1;
 
     /// <summary>
-    /// Set once a button has answered, so later taps during the close animation are ignored.
+    /// Set once a button or key has answered, so later taps and presses during the close animation
+    /// are ignored.
     /// </summary>
     private bool _closing;
+
+    /// <summary>
+    /// Boxes that are currently enabled, in the order they appeared. Only the last one answers the
+    /// keyboard, so a box opened over another one takes Escape and Return for itself. A closing box
+    /// stays here until it is disabled, so it swallows presses during its shrink.
+    /// </summary>
+    private static readonly List<MessageBoxCtrl> OpenBoxes = new List<MessageBoxCtrl>();
+
+    /// <summary>
+    /// Frame on which Start ran, or -1 before that. Keys count only from the next frame, so the
+    /// press that opened the box cannot also answer it.
+    /// </summary>
+    private int _shownFrame = -1;
 
 
     private void Awake()
@@ -73,15 +89,69 @@
         JianBianInterCtrl.JianBianByScale(_objContent.gameObject, Vector3.zero, Vector3.one, 0.3f);
     }
 
+    private void OnEnable()
+    {
+        // The newest box goes on top of the keyboard order.
+        OpenBoxes.Remove(this);
+        OpenBoxes.Add(this);
+    }
+
+    private void OnDisable()
+    {
+        OpenBoxes.Remove(this);
+    }
+
     // Use this for initialization
     private void Start () {
         //显示不同风格的消息框
         ShowUIByType();
+        // Keys count from the next frame on, once the buttons for the style are set.
+        _shownFrame = Time.frameCount;
+    }
+
+    private void Update()
+    {
+        if (_closing || _shownFrame < 0 || Time.frameCount <= _shownFrame)
+        {
+            return;
+        }
+        if (OpenBoxes.Count == 0 || OpenBoxes[OpenBoxes.Count - 1] != this)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            // Escape means No when there is a No button, otherwise Ok.
+            if (IsUsable(_noButton))
+            {
+                Answer(false);
+            }
+            else if (IsUsable(_okButton))
+            {
+                Answer(true);
+            }
+        }
+        else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            if (IsUsable(_yesButton) || IsUsable(_okButton))
+            {
+                Answer(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A key only stands in for a button the player could click right now.
+    /// </summary>
+    private static bool IsUsable(Button button)
+    {
+        return button.gameObject.activeInHierarchy && button.interactable;
     }
 	
 	/// <summary>
 	/// Runs from Start, so _type must already be set by the opener's callback. 1 shows Yes and No,
-	/// 2 shows only Ok, and any other value hides all three.
+	/// 2 shows only Ok, and any other value hides all three. The keyboard follows the same buttons,
+	/// so a box that shows none of them ignores Escape and Return.
 	/// </summary>
 	private void ShowUIByType () {
         _yesButton.gameObject.SetActive(_type == 1);
@@ -95,30 +165,31 @@
         _title.text = title;
     }
 
+    /// <summary>
+    /// Single path for every answer, from a button or a key. The callback hears it once, then the
+    /// box closes.
+    /// </summary>
+    private void Answer(bool isYes)
+    {
+        if (_closing)
+        {
+            return;
+        }
+        if (_callback != null)
+        {
+            _callback(isYes);
+        }
+        CloseUI();
+    }
+
     private void OnClickYes()
     {
-        if (_closing)
-        {
-            return;
-        }
-        if (_callback != null)
-        {
-            _callback(true);
-        }
-        CloseUI();
+        Answer(true);
     }
 
     private void OnClickNo()
     {
-        if (_closing)
-        {
-            return;
-        }
-        if(_callback!=null)
-        {
-            _callback(false);
-        }
-        CloseUI();
+        Answer(false);
     }
 
     /// <summary>
@@ -126,15 +197,7 @@
     /// </summary>
     private void OnClickOk()
     {
-        if (_closing)
-        {
-            return;
-        }
-        if (_callback != null)
-        {
-            _callback(true);
-        }
-        CloseUI();
+        Answer(true);
     }
 
     private void CloseUI()
@@ -156,6 +219,7 @@
     /// <param name="content">内容文本</param>
     /// <param name="callback">回调方法</param>
     /// <param name="reSetContent">是否使用参数里面的文本</param>
+    /// <remarks>The notice has only Ok, so Escape and Return both report true.</remarks>
     public static void OpenMessageBox(GameAsset boxType,string title,string content, UnityAction<bool> callback ,
         bool reSetContent = true)
     {
@@ -174,6 +238,9 @@
         });
     }
 
+    /// <summary>
+    /// Opens the yes/no style. Yes or Return reports true, and No or Escape (the back key) reports false.
+    /// </summary>
     public static void OpenQueryBox(GameAsset boxType, string title, string content, UnityAction<bool> callback,
         bool reSetContent = true)
     {
